Refreshing the chef dock icon disturbs what it already shows. Every Update drops the icon to its default state before picking the right one, even when nothing changed. A refresh during a running mission progress bar also starts a second bar on the same indicator.

An icon should move straight to its correct state and stay put when that state is unchanged. Only one progress bar should run at a time. When it ends, the newest item decides whether another follows, and none may start once the view is disposed. MissionProgressionShown should still be raised on every qualifying Update.

Update is the only way new data reaches this view, so it has to be safe to call often, including with an item that has hardly changed. At the moment it is written as though each call were the first. It wipes the icon, rebuilds it, and may start an animation without asking whether one is already going.

The first half of the problem sits in Reset. It resets the chest countdown and also sends the icon to "default_fd", and only afterwards does the priority chain choose between the pantry pass, the completed mission and the chest. The detour through the default state happens on every refresh, whatever the icon is showing at that moment.

Take an item whose bonus is available and which has no pass and no completed mission, and pass it to Update twice. Under the present lines the icon holder receives "default_fd", "chest_fd", "default_fd", "chest_fd". If the holder plays anything on a state change, which is probably so for a dock icon, the second refresh restarts it for nothing. Under the new lines the holder receives "chest_fd" once, and the second Update leaves it alone.

To get there I separate choosing the state from applying it. ResolveIconState returns the name of the state for an item, with the same conditions in the same order as the chain has today: pantry pass or benefit, then completed mission, then available bonus, otherwise default. ApplyIconState remembers the last name it sent and skips a repeat. Since nothing is remembered at first, the first Update always sends a state, even when it is the default one.

I could keep Reset and merely skip it when the item instance is the same. That would be wrong, because the view itself writes to the item: the countdown handler sets Bonus.Available on it, so the same instance can rightly resolve to a different state later. Comparing the resulting state is more reliable than comparing inputs.

The countdown needs care. Today it starts only when no pass is active, no mission is completed, and the bonus exists, is unavailable and has a defined end time. With the state already resolved, this becomes: the state is the default one, the bonus is not null, and its TimerEndTime differs from Time.UndefinedTime. A default state with a bonus present already implies that the bonus is unavailable, so the condition is equivalent. I still reset the countdown at the start of every Update, as an old end time must not fire against a new item.

Order matters there too. Start might raise Stopped immediately for an end time already in the past; I would have to check Countdown to be sure. If it does, the handler shows the chest during the call. Applying the resolved default state before starting the countdown keeps the chest as the final state, just as the present sequence does. The handler also has to go through ApplyIconState, otherwise the remembered name would be stale and a later Update to the default state could be skipped by mistake.

The second half of the problem is the progress bar. Update is async void and awaits ShowMissionProgressAsync, which pushes the mission values into the indicator and calls ShowProgressBarAsync. Nothing stops another Update from doing the same while the first await is pending. Both runs then drive a single indicator component, and the values under the first bar are replaced halfway through.

Suppose three flagged in-progress updates arrive during one bar, following each other with CurrentBingoCount 2, 3 and 4 out of 5. Today that means three calls to ShowProgressBarAsync, overlapping, with the indicator's values rewritten to 3 and then 4 under the first. With the new lines the bar for 2 plays to its end, 3 is replaced while it waits, and then one bar plays for 4. The player probably cares about the newest count and not about each step in between, so I keep one waiting mission and not a queue.

Cancelling the running bar and starting over is the other obvious route, and there is even a CancellationTokenSource in the class. But ShowProgressBarAsync is called without a token here, so I have no means of stopping it cleanly from this side. Waiting for the bar needs nothing new from the indicator. The token source still earns its place: OnDispose cancels it, and the loop checks IsCancellationRequested before each run, so a mission waiting at disposal never reaches the disposed indicator. Reading that property stays safe after the source itself is disposed, whereas asking it for Token would throw.

Each Update also decides afresh whether a bar is wanted. If the newest item has a completed mission or does not ask for progression, a waiting request from an earlier item is dropped, since playing progress for a superseded item would mislead. The bar already running is left to finish, as it is today. If it fails, the finally block clears the running flag, so a later qualifying Update can still start one, and the exception travels to the awaiting Update as before.

MissionProgressionShown stays where it is: raised in Update, before any awaiting, each time an item qualifies, including when its bar has to wait. Subscribers may count on that timing, so I do not tie it to the actual start of a bar. I record the request before raising the event, because a handler could call Update again or dispose the view. In both cases the loop then sees the latest decision and not the outer call's outdated one.

All of this assumes that Update and the continuations run on one thread, which is probably the scene's own, so plain fields are enough without locks. The remembered icon state likewise assumes that nothing else drives the "fd_icon_states" holder. That is worth checking in the badges component, since it receives the same root node.

Tests should pin the sequence of states sent to a fake holder: one "chest_fd" for two identical available items, a direct move from "chest_fd" to "golden_pantry_fd", and a return to "default_fd" after a countdown has shown the chest and a bonus-free item arrives. For the bar, a fake indicator returning a controllable task should show that several updates during one run lead to exactly one further run with the newest values, that a non-qualifying item drops the waiting run, that disposal prevents it, and that the event is still raised once per qualifying Update.

@@ -1,10 +1,10 @@
 /*
- * Shows a chef dock icon's state for an Item. Each Update resets the countdown and icon state,
- * refreshes the badges and garden indicator, and then picks one icon state in priority order:
+ * Shows a chef dock icon's state for an Item. Each Update resets the countdown, refreshes the
+ * badges and garden indicator, and then moves the icon to one state picked in priority order:
  * pantry pass, completed mission, available chest, or a running chest countdown. An in-progress
- * mission that is flagged for display also raises MissionProgressionShown and runs the progress
- * bar. When the countdown stops, the stored item's bonus is marked available and CountdownStopped
- * is raised.
+ * mission that is flagged for display also raises MissionProgressionShown and requests the
+ * progress bar, which runs once at a time with the newest mission. When the countdown stops, the
+ * stored item's bonus is marked available and CountdownStopped is raised.
  */
 using BB.Assets;
 using BB.Features.Chef.Domain.Models;
@@ -25,6 +25,11 @@
 {
     internal class ChefDockView : UiControl, IChefDockView
     {
+        private const string DefaultIconState = "default_fd";
+        private const string PantryPassIconState = "golden_pantry_fd";
+        private const string MissionCompletedIconState = "mission_fd";
+        private const string ChestIconState = "chest_fd";
+
         /// <summary>
         /// Empty default delegates let the view raise these events with no subscribers.
         /// </summary>
@@ -44,6 +49,14 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         private Item _item;
+
+        // The state last sent to _iconState; null until the first Update.
+        private string _currentIconState;
+
+        // _requestedMission is meaningful only while _missionProgressRequested is set.
+        private ChefMissionModel _requestedMission;
+        private bool _missionProgressRequested;
+        private bool _missionProgressRunning;
 
         public ChefDockView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             Func<ContainerNode, IChefDockIconBadgesComponent> badgesComponentFactory,
@@ -73,49 +86,51 @@
         {
             _item = item;
 
-            // Reset runs first so an earlier countdown or icon state does not carry over; an item
-            // with no pass, no completed mission and no bonus ends in "default_fd".
-            Reset();
+            // An earlier countdown must not carry over. The icon state is left alone here, so a
+            // refresh that resolves to the same state does not pass through the default one.
+            _chestCountdown.Reset();
 
             _badgesComponent.Update(item.Badges);
 
             var gardenStatus = item.GardenStatus;
-            // Reset does not touch the garden indicator, so an item without a garden status keeps
+            // Nothing clears the garden indicator, so an item without a garden status keeps
             // the earlier indicator values.
             if (gardenStatus != null)
             {
                 _gardenIndicatorComponent.Update(gardenStatus.IsReadyForCollecting, gardenStatus.IsReadyForWatering);
             }
 
-            // && binds tighter than ||, so this holds when any listed pass is active or the
-            // benefit is active; a pantry pass wins over a completed mission, which wins over the
-            // bonus.
-            if (item.ChefPantryPasses != null && item.ChefPantryPasses.Any(p => p.IsActive) || item.ChefPantryPassBenefit != null && item.ChefPantryPassBenefit.IsActive)
-                ShowPantryPass();
-            else if (item.ChefMissionStatus?.Mission.State == ChefMissionState.Completed)
-                ShowMissionCompletedChest();
-            else if (item.Bonus != null)
-            {
-                var bonus = item.Bonus;
-                // An unavailable bonus with an undefined end time starts no countdown and leaves
-                // the default state.
-                if (bonus.Available) ShowChest();
-                else if (bonus.TimerEndTime != Time.UndefinedTime) _chestCountdown.Start(bonus.TimerEndTime);
-            }
-
-            // This check is separate from the icon state chain; the event is raised before the
-            // progress bar animation is awaited.
-            if (item.ChefMissionStatus?.Mission.State == ChefMissionState.InProgress &&
-                item.ChefMissionStatus.ShowMissionProgression)
-            {
+            // The state is applied before the countdown starts, so that a countdown which stops
+            // at once can still move the icon on to the chest.
+            var iconState = ResolveIconState(item);
+            ApplyIconState(iconState);
+
+            // A bonus in the default state is not available yet; an undefined end time starts no
+            // countdown.
+            if (iconState == DefaultIconState && item.Bonus != null &&
+                item.Bonus.TimerEndTime != Time.UndefinedTime)
+            {
+                _chestCountdown.Start(item.Bonus.TimerEndTime);
+            }
+
+            // Every Update decides anew, so a request still waiting from an earlier item is
+            // dropped or replaced. It is recorded before the event is raised because a handler
+            // may call Update again or dispose the view.
+            _missionProgressRequested =
+                item.ChefMissionStatus?.Mission.State == ChefMissionState.InProgress &&
+                item.ChefMissionStatus.ShowMissionProgression;
+            if (_missionProgressRequested)
+            {
+                _requestedMission = item.ChefMissionStatus.Mission;
                 MissionProgressionShown();
-                await ShowMissionProgressAsync(item.ChefMissionStatus.Mission);
+                await RunMissionProgressAsync();
             }
         }
 
         protected override void OnDispose()
         {
             _badgesComponent.Dispose();
+            // Keeps a waiting mission progress bar from starting after disposal.
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             _chestCountdown.Stopped -= OnChestCountdownStopped;
@@ -124,25 +139,30 @@
             base.OnDispose();
         }
 
-        private void Reset()
-        {
-            _chestCountdown.Reset();
-            _iconState.ToState("default_fd");
-        }
-
-        private void ShowPantryPass()
-        {
-            _iconState.ToState("golden_pantry_fd");
-        }
-
-        private void ShowChest()
-        {
-            _iconState.ToState("chest_fd");
-        }
-
-        private void ShowMissionCompletedChest()
-        {
-            _iconState.ToState("mission_fd");
+        /// <summary>
+        /// A pantry pass wins over a completed mission, which wins over an available bonus.
+        /// </summary>
+        private static string ResolveIconState(Item item)
+        {
+            // && binds tighter than ||, so this holds when any listed pass is active or the
+            // benefit is active.
+            if (item.ChefPantryPasses != null && item.ChefPantryPasses.Any(p => p.IsActive) ||
+                item.ChefPantryPassBenefit != null && item.ChefPantryPassBenefit.IsActive)
+                return PantryPassIconState;
+
+            if (item.ChefMissionStatus?.Mission.State == ChefMissionState.Completed)
+                return MissionCompletedIconState;
+
+            return item.Bonus != null && item.Bonus.Available ? ChestIconState : DefaultIconState;
+        }
+
+        private void ApplyIconState(string iconState)
+        {
+            if (iconState == _currentIconState)
+                return;
+
+            _iconState.ToState(iconState);
+            _currentIconState = iconState;
         }
 
         private Task ShowMissionProgressAsync(ChefMissionModel missionStatus)
@@ -153,6 +173,30 @@
         }
 
         /// <summary>
+        /// Runs one progress bar at a time. A request made during a run is picked up by that run's
+        /// loop when its bar ends, so only the newest requested mission follows.
+        /// </summary>
+        private async Task RunMissionProgressAsync()
+        {
+            if (_missionProgressRunning)
+                return;
+
+            _missionProgressRunning = true;
+            try
+            {
+                while (_missionProgressRequested && !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _missionProgressRequested = false;
+                    await ShowMissionProgressAsync(_requestedMission);
+                }
+            }
+            finally
+            {
+                _missionProgressRunning = false;
+            }
+        }
+
+        /// <summary>
         /// The chest is shown only when no pantry pass tooltip is current, but the bonus is marked
         /// available either way, so a later Update with the same item picks the chest.
         /// </summary>
@@ -160,7 +204,7 @@
         {
             if (_item.TooltipsPantryPass.CurrentTooltipPantryPassId == null)
             {
-                ShowChest();
+                ApplyIconState(ChestIconState);
             }
 
             _item.Bonus.Available = true;
